Auto-spawn is unreliable for long unattended runs. A random pick that lands on the ignore list leaves its slot empty, so groups come out smaller than intended and sometimes no fight starts at all. The random picks also overwrite the mobs chosen by hand, which can spoil the encounter just requested and loses the selection for later. Each automatic round also leaves its encounter object behind in the scene. Auto-spawn should fill all five slots whenever at least one permitted mob exists, leave the manual selection untouched, and leave no old encounter objects piling up.

I start with what auto-spawn does with its picks. FightCheck draws one entry from mobs for each of the five slots, and after each draw it asks whether ignoreList contains the prefab. If it does, the slot is set to null. The ignore list therefore doesn't steer the choice. It only throws away a choice already made, and nothing is drawn in its place.

The effect grows with the length of the list. Take four icons with prefabs A, B, C and D, and an ignoreList holding C and D. Today each slot has an even chance of ending up empty, so an average group has two or three mobs. With a probability of one in thirty-two all five slots are empty, success stays false, and that round has no group to offer unless an encounter prefab is chosen. If the permitted prefabs are collected first, the pool is A and B and every slot gets one of them.

The second problem is where the picks go. They are written to mob_0 through mob_4, the same fields that SetMob_0 through SetMob_4 fill from the UI. After one automatic round the manual selection is gone, and a later SpawnMobs builds whatever the random draw left behind.

It can go wrong sooner than that. SpawnMobs starts CreateEncounter, which waits two frames before it spawns, and after that first call Update keeps starting FightCheck while auto-spawn is on. FightCheck overwrites mob_0 immediately and moves on one slot per frame. If I choose A for the centre and press spawn, the centre slot may already hold a random B when CreateEncounter reads it. The encounter I asked for becomes a mixture.

The third problem is the leftover object. SpawnMobs destroys encounterObject before it starts CreateEncounter, but FightCheck has no such step. CreateEncounter simply assigns a fresh instance of emptyEncounter over the old reference. After three automatic rounds with no manual spawn or clear between them, three instances exist and only the last one can still be reached through the field. A tool meant to run fights back to back shouldn't leave one more object behind each round.

For the selection, I want the automatic picks to live in their own array, local to the FightCheck run, and CreateEncounter to be told which set of mobs to use. Saving and restoring the five fields around the random draw would be the smaller step, but the picks and the spawn are spread over several frames, and a UI callback could land in the middle. A restore would then wipe out that newer choice. With separate storage there is nothing to restore.

Once CreateEncounter takes its mobs as an argument, five separately named fields stop being useful. I replace them with mobSlots, plus slotOrder, which lists Center, Left, Right, FarLeft and FarRight in the order the five blocks use today. One loop can then place slots[i] at slotOrder[i], and success still turns true on the first non-empty slot. The length of both the manual and the automatic array comes from slotOrder, so the sizes cannot drift apart. The five SetMob methods keep their names and signatures because UI events are probably bound to them.

For the ignore list I considered drawing again until a permitted mob comes up. That loop never ends when every icon is ignored, so it would need a limit, and a limit brings the empty slot back as a possibility. Filtering first is simpler and always finishes. GetAllowedMobs walks mobs and keeps each prefab that exists and isn't on ignoreList. A prefab that appears on two icons is kept twice, so the relative odds among permitted mobs stay as they are now. With nothing ignored and a prefab on every icon, the draw is the same uniform choice as before.

That filter also skips icons without a prefab, which today produce an empty slot in the same way an ignored mob does, and empty entries in mobs, which would throw as soon as mobPrefab is read. Because the filter looks at every entry on every round, one empty entry would otherwise stop auto-spawn the first time the filter runs instead of only on an unlucky draw.

If nothing is permitted, the pool is empty and all five picks stay null. I still let CreateEncounter run in that case, because a chosen encounterPrefab takes priority over the slots and should go on being used for automatic fights. The existing condition at the top of the block, which needs at least one icon, an unlocked player and a game state other than combat, stays as it is.

I want the timing to stay put. The loop keeps one yield per slot, so CreateEncounter starts after the same five frames, and the four-frame wait behind it still fits the two frames CreateEncounter yields. I did think about letting FightCheck wait on the CreateEncounter coroutine directly. However, an exception inside it would then leave FightCheck suspended for good, and the frames between spawn and fight would need another look, so I leave that wait alone.

The cleanup belongs in CreateEncounter, directly before the new instance is made. Every path that creates an object goes through there, and it also covers a manual spawn that overlaps an automatic one. SpawnMobs keeps its own earlier destroy, so its old object still disappears at once; by the time CreateEncounter looks, the field refers to a destroyed object, which converts to false, and nothing happens twice. Whether a spawned enemy still reads its group after the next one is created has to be checked in play, although SpawnMobs already destroys the previous object under the same assumption.

One subtlety is that SpawnMobs hands over mobSlots itself and not a copy. The slots are read after CreateEncounter's two frames, exactly as the separate fields are now, so a Clear within those frames still empties the pending encounter. Clear wipes the elements in place for that reason, since assigning a new array would let the pending spawn keep the old choice. The mobs an automatic round has already drawn are no longer affected by Clear, which fits with the two selections being separate. I write System.Array in full because UnityScript.Lang has an Array type of its own.

A play-mode test should put C and D on the ignore list and check that five slots are filled from A and B over many rounds, then ignore all four and check that a round without an encounter prefab finishes and spawns nothing. It should set the centre slot by hand, let automatic rounds run, and confirm that a later SpawnMobs still places that mob in Center. Counting encounter instances after several rounds should give one, and setting five distinct mobs should pin the slot order.

@@ -3,8 +3,9 @@
  * spawns it through a NavNode_SpawnMob. UI callbacks fill the mob slots or the encounter prefab
  * and set the level. SpawnMobs destroys any previous encounter object and runs CreateEncounter.
  * After the first SpawnMobs, Update keeps starting FightCheck while auto-spawn is on. FightCheck
- * picks five random mobs from the DragMe icons, runs CreateEncounter, waits a few frames for it to
- * store ai_spawned, and then starts that fight as an auto battle.
+ * picks five random mobs from the DragMe icons that are not on ignoreList, without touching the
+ * mob slots, runs CreateEncounter, waits a few frames for it to store ai_spawned, and then starts
+ * that fight as an auto battle.
  */
 using System;
 using System.Collections;
@@ -22,11 +23,17 @@
 
 	private GameObject			encounterObject	;
 	private EncounterGroup		encounter	;
-	private GameObject			mob_0	;
-	private GameObject			mob_1	;
-	private GameObject			mob_2	;
-	private GameObject			mob_3	;
-	private GameObject			mob_4	;
+	// The places in the encounter that the mob slots fill, in slot order.
+	private static readonly EncounterGroup.EncounterSlot[]	slotOrder	= new EncounterGroup.EncounterSlot[]
+	{
+		EncounterGroup.EncounterSlot.Center,
+		EncounterGroup.EncounterSlot.Left,
+		EncounterGroup.EncounterSlot.Right,
+		EncounterGroup.EncounterSlot.FarLeft,
+		EncounterGroup.EncounterSlot.FarRight
+	};
+	// The mobs chosen through the UI. FightCheck picks into its own array and never writes here.
+	private GameObject[]		mobSlots	= new GameObject[slotOrder.Length];
 	private EncounterGroup		encounterPrefab	;
 	public NavNode_SpawnMob			spawner	;
 	public InputField			lvlinput	;
@@ -87,44 +94,19 @@
 		// in combat, but the five-second wait still applies before the next check.
 		if ( UnityScript.Lang.Extensions.get_length( mobs ) > 0 && (bool)PlayerControl.GetInstance() && !PlayerControl.IsLocked() && !(PlayerControl.GetInstance().GetGameState() == "combat") )
 		{
-			 // The integer overload of Random.Range excludes its maximum, so with 3 icons the
-			 // index is 0, 1 or 2. A pick that is on ignoreList leaves this slot empty.
-			 mob_0	= mobs[UnityEngine.Random.Range( 0, UnityScript.Lang.Extensions.get_length(mobs))].mobPrefab;
-			if ( ignoreList.Contains( mob_0 ) )
-			{
-				mob_0	= null;
-			}
-	
-			yield return null;
-			 mob_1	= mobs[UnityEngine.Random.Range( 0, UnityScript.Lang.Extensions.get_length(mobs))].mobPrefab;
-			if ( ignoreList.Contains( mob_1 ) )
-			{
-				mob_1	= null;
-			}
-	
-			yield return null;
-			 mob_2	= mobs[UnityEngine.Random.Range( 0, UnityScript.Lang.Extensions.get_length(mobs))].mobPrefab;
-			if ( ignoreList.Contains( mob_2 ) )
-			{
-				mob_2	= null;
-			}
-	
-			yield return null;
-			 mob_3	= mobs[UnityEngine.Random.Range( 0, UnityScript.Lang.Extensions.get_length(mobs))].mobPrefab;
-			if ( ignoreList.Contains( mob_3 ) )
-			{
-				mob_3	= null;
-			}
-	
-			yield return null;
-			 mob_4	= mobs[UnityEngine.Random.Range( 0, UnityScript.Lang.Extensions.get_length(mobs))].mobPrefab;
-			if ( ignoreList.Contains( mob_4 ) )
-			{
-				mob_4	= null;
-			}
-	
-			yield return null;
-			StartCoroutine( CreateEncounter() );
+			// The integer overload of Random.Range excludes its maximum, so with 3 allowed mobs the
+			// index is 0, 1 or 2. With no allowed mob at all, every pick stays empty.
+			List<GameObject>	allowed	= GetAllowedMobs();
+			GameObject[]	picks	= new GameObject[slotOrder.Length];
+			for ( int i = 0; i < picks.Length; i++ )
+			{
+				if ( allowed.Count > 0 )
+				{
+					picks[i]	= allowed[UnityEngine.Random.Range( 0, allowed.Count )];
+				}
+				yield return null;
+			}
+			StartCoroutine( CreateEncounter( picks ) );
 			// CreateEncounter yields two frames before it spawns and stores ai_spawned, and these
 			// four frames wait for that. If nothing was spawned, no fight is started.
 			yield return null;
@@ -148,7 +130,7 @@
 		{
 			UnityEngine.Object.Destroy( encounterObject );
 		}
-		StartCoroutine( CreateEncounter() );
+		StartCoroutine( CreateEncounter( mobSlots ) );
 	}
 
 	public virtual void SetMobLevel()
@@ -159,7 +141,24 @@
 		mobLevel	= Mathf.Clamp( mobLevel, 1, 100 );
 	}
 
-	private IEnumerator CreateEncounter()
+	/// <summary>
+	/// Lists the prefabs auto-spawn may pick, leaving out those on ignoreList. A prefab on several
+	/// icons is listed once per icon, so it is picked more often.
+	/// </summary>
+	private List<GameObject> GetAllowedMobs()
+	{
+		List<GameObject>	allowed	= new List<GameObject>();
+		foreach ( DragMe icon in mobs )
+		{
+			if ( (bool)icon && (bool)icon.mobPrefab && !ignoreList.Contains( icon.mobPrefab ) )
+			{
+				allowed.Add( icon.mobPrefab );
+			}
+		}
+		return allowed;
+	}
+
+	private IEnumerator CreateEncounter( GameObject[] slots )
 	{
 		bool	success	= default(bool);
 		yield return null;
@@ -175,6 +174,12 @@
 		{
 			this.map.SetDefaultBattleroom( battleRooms[UnityEngine.Random.Range( 0, battleRooms.Count)] );
 		}
+		// Auto-spawn comes here without going through SpawnMobs, so the object of the encounter
+		// before this one is destroyed here as well.
+		if ( (bool)encounterObject )
+		{
+			UnityEngine.Object.Destroy( encounterObject );
+		}
 		encounterObject	= GameObject.Instantiate( emptyEncounter );
 		// A chosen encounter prefab takes priority over the mob slots. Slots 0 to 4 fill Center,
 		// Left, Right, FarLeft and FarRight, and success needs at least one non-empty slot.
@@ -182,30 +187,13 @@
 		{
 			encounter	= encounterObject.GetComponent<EncounterGroup>();
 			success	= false;
-			if ( (bool)mob_0 )
-			{
-				encounter.SetCharacter( mob_0.GetComponent<Character>(), EncounterGroup.EncounterSlot.Center );
-				success	= true;
-			}
-			if ( (bool)mob_1 )
-			{
-				encounter.SetCharacter( mob_1.GetComponent<Character>(), EncounterGroup.EncounterSlot.Left );
-				success	= true;
-			}
-			if ( (bool)mob_2 )
-			{
-				encounter.SetCharacter( mob_2.GetComponent<Character>(), EncounterGroup.EncounterSlot.Right );
-				success	= true;
-			}
-			if ( (bool)mob_3 )
-			{
-				encounter.SetCharacter( mob_3.GetComponent<Character>(), EncounterGroup.EncounterSlot.FarLeft );
-				success	= true;
-			}
-			if ( (bool)mob_4 )
-			{
-				encounter.SetCharacter( mob_4.GetComponent<Character>(), EncounterGroup.EncounterSlot.FarRight );
-				success	= true;
+			for ( int i = 0; i < slotOrder.Length; i++ )
+			{
+				if ( (bool)slots[i] )
+				{
+					encounter.SetCharacter( slots[i].GetComponent<Character>(), slotOrder[i] );
+					success	= true;
+				}
 			}
 		}
 		else if ( (bool)encounterPrefab )
@@ -244,27 +232,27 @@
 
 	public virtual void SetMob_0( GameObject mob )
 	{
-		 mob_0	= mob;
+		mobSlots[0]	= mob;
 	}
 
 	public virtual void SetMob_1( GameObject mob )
 	{
-		 mob_1	= mob;
+		mobSlots[1]	= mob;
 	}
 
 	public virtual void SetMob_2( GameObject mob )
 	{
-		 mob_2	= mob;
+		mobSlots[2]	= mob;
 	}
 
 	public virtual void SetMob_3( GameObject mob )
 	{
-		 mob_3	= mob;
+		mobSlots[3]	= mob;
 	}
 
 	public virtual void SetMob_4( GameObject mob )
 	{
-		 mob_4	= mob;
+		mobSlots[4]	= mob;
 	}
 
 	public virtual void Clear()
@@ -275,11 +263,7 @@
 		{
 			UnityEngine.Object.Destroy( encounterObject );
 		}
-		 mob_0	= null;
-		 mob_1	= null;
-		 mob_2	= null;
-		 mob_3	= null;
-		 mob_4	= null;
+		System.Array.Clear( mobSlots, 0, mobSlots.Length );
 		 encounterPrefab	= null;
 	}
 
